The post-revive safe mode runs on a wall-clock coroutine that knows nothing about the game state. Pausing, waiting to resume or sitting in a guide keeps eating the protection time. A second revive overlaps the first, whose timer and tweens can cut the new one short. If a ScreenEdge hit ends a run during safe mode, the blink keeps running over the death fade. The static SafeMode flag can also outlive the run, so lotus and fish hits are ignored in the next game. Safe mode should last five seconds of actual swimming, restart cleanly and end with the run.

Today OnRevive moves the role back to the death height and calls StartCoroutine("openSafeMode", 5). The coroutine sets GloRoleCurrentState to SafeMode and restarts the speed at 0. It starts an iTween ValueTo named roleFadeInSafeMode that fades alpha from 0.3 to 0.6 over 3.5 s, and its oncomplete starts the looping blink in closeSafeModeWarning. The coroutine then waits WaitForSeconds(interval) and calls closeSafeMode. That stops only the tween named closeSafeModeWarning, sets alpha back to 1 and clears the role state.

The first problem is that the timer is plain scaled time and ignores GloCurrentGameState. FixedUpdate handles Pause by making the body kinematic and returning early, not by stopping time. The game probably keeps Time.timeScale at 1 while paused, because with a time scale of 0 FixedUpdate would not run at all and that branch would be pointless. If so, a player who pauses two seconds into safe mode for ten seconds comes back with none of the protection left. The same happens in Resume, where the body stays frozen until a click, and in the two guide states.

The second problem is overlap. Safe mode ignores lotus and fish, but a ScreenEdge hit still ends the run. After that death, judgeRevive or ChallengeRevive can offer another revive, and OnRevive starts a second coroutine while the first is still waiting. The first coroutine's closeSafeMode then fires on its own schedule and clears SafeMode early in the new safe mode. Its fade can also still be running and start an extra blink when it completes.

The third problem is the death path itself. On a ScreenEdge hit during safe mode, OnTriggerEnter2D goes straight into the game-over work and never touches safe mode. The looping blink keeps calling changeAlpha while RoleDie's FadeTo tries to take the role to alpha 0. GloRoleCurrentState also stays SafeMode. It is a static on GlobalManager, and Start resets GloReviveCount and OneGameGetEphemeraCount but not the role state. If the scene is torn down before the coroutine's five seconds are up, as it probably is when the player restarts, the coroutine dies with the object. The next game then begins with SafeMode set forever, and lotus and fish hits never end a run.

I want safe mode to be owned by the physics step rather than by a coroutine. FixedUpdate already decides, once per step, which state the role is in. It is the natural place to spend safe-mode time only when the state is Playing. So openSafeMode becomes a normal method that stores the remaining duration in a new field. A new updateSafeMode, called from FixedUpdate, subtracts Time.deltaTime in Playing steps and calls closeSafeMode when the remainder reaches zero. Inside FixedUpdate, Time.deltaTime is the fixed step, so at the default 0.02 s a five-second safe mode lasts 250 Playing steps.

The visuals still come from iTween, and those tweens run on frame time too. If only the timer stopped, a paused player would come back to a role already blinking, or fully faded in, with most of the time still left. So updateSafeMode also calls iTween.Pause on the role in any state other than Playing, and iTween.Resume once Playing comes back. A private flag records whether the tweens are held, so Pause and Resume are each called once per transition and not every step. I only do this while the role state is SafeMode. iTween.Pause holds every tween on the object, and outside safe mode I do not want to touch anything else, such as the RoleDie chain.

I considered setting Time.timeScale or swapping WaitForSeconds for a realtime wait. The first would freeze far more than safe mode and would fight whatever UIManager does with pausing. The second solves nothing, because the need is time spent swimming, not less time. Stopping and restarting the coroutine around pauses would spread safe-mode logic into the pause handling. A counter in FixedUpdate keeps it in one place and follows the same state checks as everything else there.

For the Pause state, FixedUpdate returns before reaching the end of the method, so updateSafeMode is called inside that branch just before the return. It sees a non-Playing state and holds the tweens. The other call sits just before UpdateRoleDistance at the end of FixedUpdate. It runs after the Resume, RightGuide and LeftGuide branches, so the step in which one of them switches to Playing already counts as swimming time.

Restarting has to be clean. openSafeMode first calls a small stopSafeModeTweens helper, which stops both named tweens, roleFadeInSafeMode and closeSafeModeWarning, and clears the held flag. Then it sets SafeMode, the remaining time, the body and speed settings as before, and starts a fresh fade. An earlier fade cannot complete later and start a second blink, and there is no second timer, because the remainder is a single field that is simply overwritten.

closeSafeMode now also goes through stopSafeModeTweens, so it stops the fade as well as the blink. Before, the blink was the only tween that could still be running when the five seconds were up. Now closeSafeMode can also run from the death path during the first 3.5 s, and the fade's oncomplete would otherwise start a blink after the role is already dead. It still sets alpha to 1 and clears the role state, and it zeroes the remainder.

In OnTriggerEnter2D, after the lotus and fish early return, I add a check. If the role is still in SafeMode, closeSafeMode is called before the stop sound and the game-over work. Only a ScreenEdge hit can get there in that state. RoleDie's fade then starts from a full-alpha sprite with nothing overriding it, and the static state is None before UIManager takes over.

In Start I reset GloRoleCurrentState to None next to the other per-game counters, and zero the remainder and the held flag. I also move the SpriteRenderer lookup into Start beside the Rigidbody2D lookup. Before, roleRenderer was first fetched inside openSafeMode, and changeAlpha depended on that. Fetching it in Start means closeSafeMode from the death path can never meet a null renderer. The doc comments on OnRevive, openSafeMode and closeSafeMode, the comment on the Pause branch and the file header need rewording to match. OnRevive stays public with the same signature, so UIManager's call is unaffected.

Two examples. A revive is followed by a pause at 2 s that lasts 10 s. Today the coroutine ends safe mode at 5 s in the middle of the pause, and the player resumes unprotected and fully opaque. With the new lines, about 100 Playing steps have passed at the pause. Nothing is subtracted while paused, the fade is held at roughly its 2 s value, and after resuming the player gets the remaining 3 s with the fade and blink carrying on. In the second example, a ScreenEdge hit comes 2 s into safe mode. Today the blink and the SafeMode flag survive the death. Now alpha goes back to 1, both tweens stop and the state is None before the death sound plays.

A play-mode test should check four things. Pausing mid-safe-mode leaves GloRoleCurrentState at SafeMode for longer than five real seconds, and it clears after five seconds of Playing. A second OnRevive two seconds in keeps SafeMode for a full five seconds from that call. A ScreenEdge collision in safe mode leaves the state None with alpha 1. Start resets a SafeMode state that was left over from a previous run.

@@ -4,8 +4,9 @@
  * over time. GlobalManager.GloCurrentGameState is shared with UIManager; it selects the branch in
  * FixedUpdate and is changed here by guide triggers, obstacle hits and revival. An obstacle hit
  * records distances and tasks, freezes the body and hands control to UIManager for game over or
- * revival. OnRevive then returns the role to the death height with a timed safe mode that fades
- * and blinks its sprite. RoleDie starts a grow-and-fade chain of iTween callbacks that ends by
+ * revival. OnRevive then returns the role to the death height with a safe mode that fades and
+ * blinks its sprite; its clock and tweens advance only in Playing, and a death ends it. RoleDie
+ * starts a grow-and-fade chain of iTween callbacks that ends by
  * zooming the camera out and pulling spawned objects toward the role.
  */
 using UnityEngine;
@@ -76,6 +77,16 @@
     /// </summary>
     private GameObject guideObj;
     private SpriteRenderer roleRenderer;
+    /// <summary>
+    /// Swimming time left in the current safe mode, in seconds. It only counts down in physics
+    /// steps whose state is Playing, so pauses, the resume wait and guides do not use it up.
+    /// </summary>
+    private float safeModeRemaining;
+    /// <summary>
+    /// True while the safe-mode fade or blink tweens are held by iTween.Pause because the game
+    /// has left Playing.
+    /// </summary>
+    private bool safeModeTweensPaused;
     void Start()
     {
         nguiCameraObj = GameObject.Find("UI Root/Camera");
@@ -88,6 +99,11 @@
         // GloReviveCount starting from 0.
         GlobalManager.GloReviveCount = 0;
         GlobalManager.OneGameGetEphemeraCount = 0;
+        // Safe mode is static state as well. A run that ended while it was active must not carry
+        // it into this game, where lotus and fish hits would otherwise be ignored.
+        GlobalManager.GloRoleCurrentState = RoleState.None;
+        safeModeRemaining = 0f;
+        safeModeTweensPaused = false;
 
 
 
@@ -111,6 +127,8 @@
         style.normal.textColor = Color.red;
         // FixedUpdate and the trigger handler both depend on this assignment.
         rigidbody2D = GetComponent<Rigidbody2D>();
+        // changeAlpha relies on this; safe mode can be closed from the death path at any time.
+        roleRenderer = GetComponent<SpriteRenderer>();
     }
     void IsFirstPlayGame()
     {
@@ -156,10 +174,12 @@
         }
 
         // Pause freezes the body and returns before the speed ramp, the parallax offset and the
-        // distance update, so none of them advance while paused.
+        // distance update, so none of them advance while paused. Safe mode is updated first so
+        // its clock stops and its tweens are held where they are.
         if (GlobalManager.GloCurrentGameState == GameState.Pause)
         {
             rigidbody2D.isKinematic = true;
+            updateSafeMode();
             return;
         }
 
@@ -302,6 +322,9 @@
             polliwogVelocity = rigidbody2D.GetRelativeVector(headDir.localPosition);
             rigidbody2D.velocity = polliwogVelocity.normalized * forwardMovementSpeed;
         }
+        // Safe mode is updated after the state changes above, so a step that leaves a guide or
+        // the resume wait already counts as swimming time.
+        updateSafeMode();
         // This runs in every non-paused state, including the guides and GameOver.
         UIManager.instance.UpdateRoleDistance(transform.position);
     }
@@ -437,6 +460,12 @@
                     return;
                 }
             }
+            // A hit that still ends the run during safe mode (a ScreenEdge) closes it first, so the
+            // blink does not fight the death fade and SafeMode does not outlive the run.
+            if (GlobalManager.GloRoleCurrentState == RoleState.SafeMode)
+            {
+                closeSafeMode();
+            }
             AudioManager.PlayAudioEffect("S06 Stop A", AudioEffectType.Normal);
             AudioManager.StopMoveBGMusic();
             // The death height is the obstacle's y. OnRevive uses it as the restart point, and it
@@ -487,24 +516,27 @@
         }
     }
     /// <summary>
-    /// Places the role at x 0 on the recorded death height and starts a 5 s safe mode.
+    /// Places the role at x 0 on the recorded death height and starts a safe mode lasting 5 s of
+    /// swimming time.
     /// </summary>
     public void OnRevive()
     {
         AudioManager.PlayMoveBGMusic();
         transform.position = new Vector3(0, GlobalManager.GloRoleDeadPosY, transform.position.z);
-        StartCoroutine("openSafeMode", 5);
-    }
-    /// <summary>
-    /// Safe-mode timeline with an interval of 5: alpha goes from 0.3 to 0.6 over 3.5 s, then
-    /// closeSafeModeWarning blinks it from 0.6 to 1 every 0.25 s, and at 5 s closeSafeMode ends the
-    /// blink and clears SafeMode. The speed restarts at 0, and roleRenderer is first fetched here,
-    /// which changeAlpha relies on.
-    /// </summary>
-    IEnumerator openSafeMode(int interval)
-    {
+        openSafeMode(5f);
+    }
+    /// <summary>
+    /// Safe-mode timeline for a duration of 5: alpha goes from 0.3 to 0.6 over 3.5 s, then
+    /// closeSafeModeWarning blinks it from 0.6 to 1 every 0.25 s, and once the duration has been
+    /// spent in Playing, updateSafeMode calls closeSafeMode to end the blink and clear SafeMode.
+    /// A revive during an earlier safe mode restarts the whole timeline. The speed restarts at 0.
+    /// </summary>
+    private void openSafeMode(float duration)
+    {
+        // Drop whatever is left of an earlier safe mode, so its fade cannot start a second blink.
+        stopSafeModeTweens();
         GlobalManager.GloRoleCurrentState = RoleState.SafeMode;
-        roleRenderer = this.GetComponent<SpriteRenderer>();
+        safeModeRemaining = duration;
         rigidbody2D.isKinematic = false;
         forwardMovementSpeed = 0;
         GlobalManager.GloCurrentGameState = GameState.Playing;
@@ -519,9 +551,45 @@
         roleFadeInSafeMode.Add("oncompletetarget", this.gameObject);
 
         iTween.ValueTo(this.gameObject, roleFadeInSafeMode);
-
-        yield return new WaitForSeconds(interval);
-        closeSafeMode();
+    }
+
+    /// <summary>
+    /// Called each physics step. In Playing it releases held tweens and spends the step from the
+    /// safe-mode time, closing safe mode when none is left; in any other state it holds the fade
+    /// and blink where they are and spends nothing.
+    /// </summary>
+    private void updateSafeMode()
+    {
+        if (GlobalManager.GloRoleCurrentState != RoleState.SafeMode)
+        {
+            return;
+        }
+        if (GlobalManager.GloCurrentGameState != GameState.Playing)
+        {
+            if (!safeModeTweensPaused)
+            {
+                iTween.Pause(this.gameObject);
+                safeModeTweensPaused = true;
+            }
+            return;
+        }
+        if (safeModeTweensPaused)
+        {
+            iTween.Resume(this.gameObject);
+            safeModeTweensPaused = false;
+        }
+        safeModeRemaining -= Time.deltaTime;
+        if (safeModeRemaining <= 0f)
+        {
+            closeSafeMode();
+        }
+    }
+
+    private void stopSafeModeTweens()
+    {
+        iTween.StopByName(this.gameObject, "roleFadeInSafeMode");
+        iTween.StopByName(this.gameObject, "closeSafeModeWarning");
+        safeModeTweensPaused = false;
     }
 
     private void closeSafeModeWarning()
@@ -539,8 +607,10 @@
 
     private void closeSafeMode()
     {
-        // Only the looping blink is stopped by name, so the role's full alpha is set back here.
-        iTween.StopByName(this.gameObject, "closeSafeModeWarning");
+        // A death can close safe mode during the fade as well as during the blink, so both tweens
+        // are stopped by name, and the role's full alpha is set back here.
+        stopSafeModeTweens();
+        safeModeRemaining = 0f;
         changeAlpha(1f);
         GlobalManager.GloRoleCurrentState = RoleState.None;
     }
